The sniper scope overlay snaps on instantly. On the first Show after being hidden, the full-size eyepiece and the opaque black surround appear in a single frame, which feels abrupt when raising the rifle. I want a short opening instead. The eyepiece should grow from a smaller circle to its full size while the whole overlay fades in. The black surround must stay flush against the eyepiece throughout so the world never shows through a gap. The opening should take the same real time even when the game is paused or slowed. The magnification label should not drift. Hiding stays instant.

Today Show does three things. It lays out the eyepiece and the four shades from the screen size, but only when `Screen.width` or `Screen.height` differs from the cached `width` and `height`. It rewrites the label when the zoom changes. If `root.activeSelf` is false, it activates the root. That last step is the whole "appearance": the root goes from inactive to active with everything already at full size and full opacity. Nothing in the class tracks time, and the CanvasGroup created in the constructor lives only in a local variable. Its alpha can never be touched after construction, so there is no handle for a fade.

The caller probably invokes Show once per frame while the scope is raised. It passes the current magnification and then returns `overlay.IsVisible`, which reads like a per-frame update. That matters because an opening driven from Show only advances when Show runs. I am relying on that per-frame call. Hide is probably called once on lowering the scope, so a fade-out could not be ticked from there. I keep Hide instant.

The simplest idea the code suggests is to fade only the CanvasGroup alpha. That needs no layout work, but it only gives a fade, with no sense of the eyepiece coming up to the eye. The next idea is to scale just the eyepiece RectTransform. That would break the overlay's main guarantee. The shades are laid out to meet the eyepiece's bounding square exactly, so a smaller eyepiece with the shades left in place would leave a band of live world between them. The shades have to follow the eyepiece. The cleanest way is to run the same layout arithmetic with a reduced diameter, so the top, bottom, left and right rectangles close in on it.

So I pull the layout out of Show into a method that takes a scale factor. It computes the full diameter as `Math.Min(width, height) * .9f`, multiplies by the scale for the eyepiece, and derives `shadeWidth` and `shadeHeight` from that reduced diameter, exactly as the current code does from the full one. At scale 1 it produces exactly today's numbers. The label is the exception. If it followed the shrinking eyepiece it would slide upward during the opening, so it keeps using the full diameter and full shade height for its position and size. The font size depends only on `height`, as it does now.

The layout is still skipped whenever nothing changed. I keep a `laidOutScale`, the scale of the last layout, starting at -1 so the first Show always lays out. Show now relayouts when the screen size differs or the wanted scale differs from `laidOutScale`. Once the opening finishes, the scale sits at exactly 1 and only a resize triggers a relayout again, as before. The header comment says layout is recomputed only on size change, so I reword it to include the opening and to state that Hide stays instant.

Timing uses `Time.unscaledTime`. A sniper mod may well slow time, and the game can pause. Scaled time would stretch or freeze the opening in both cases. When Show finds the root inactive, it records the start time. Progress is the elapsed time divided by a 0.2 second constant, clamped to 0 to 1 with `Math.Clamp`, then eased as one minus the cube of the remaining fraction. The eyepiece decelerates into place instead of stopping dead. At t = 1 the remaining fraction is exactly 0, so progress is exactly 1. The scale, `.75 + .25 * progress`, then lands on exactly 1 and the float comparison against `laidOutScale` settles.

The CanvasGroup becomes a readonly field assigned in the constructor, in place of the local. Its `interactable` and `blocksRaycasts` settings stay as they are. Show sets `group.alpha` to the eased progress, guarded by an inequality check so a settled overlay does not cross the interop boundary every frame. On the frame the overlay appears, progress is 0, so alpha is 0 and the first active frame is transparent. The label fades with everything else because it sits under the same group.

Take 1920×1080 today. The first Show gives diameter 972, side shades 474 wide, top and bottom shades 54 high, and the top shade centred at y 513. All of it appears at once at alpha 1. Under the new lines, the first Show gives scale 0.75 and diameter 729. The side shades become (1920 − 729) / 2 = 595.5 wide. The top and bottom shades become (1080 − 729) / 2 = 175.5 high, and the top shade centres at (729 + 175.5) / 2 = 452.25, covering 364.5 to 540, flush with the eyepiece top at 364.5. Alpha is 0.

Halfway through, 0.1 seconds in, t = 0.5 and progress is 1 − 0.125 = 0.875. The scale is 0.96875, the diameter about 941.6, and alpha 0.875. From 0.2 seconds on, everything matches today's 972 / 474 / 54 layout at alpha 1.

Throughout, the label stays at y −513 with size 972 by 54. Its height is the larger of the full shade height 54 and 18 × 1.8 = 32.4. It sits below the eyepiece even at the smallest scale, whose bottom edge is at −364.5, so it never overlaps the lens.

Some edge cases. A zero or negative screen size still calls Hide before any opening bookkeeping, so nothing changes there. Hiding mid-opening and showing again restarts from the beginning, because the restart keys off `root.activeSelf`, which Hide clears. A resize during the opening is handled naturally: the relayout condition already fires every frame while the scale moves, and it reads the new `width` and `height`. Dispose needs nothing new, because the group dies with the root. If the constructor throws before the group exists, the catch path still disposes as it does now.

The label rewrite logic and the `magnification` sentinel are untouched. So is the final `if (!root.activeSelf) root.SetActive(true)`. Since the start time is recorded from `root.activeSelf` before layout, that line still activates exactly when the overlay was hidden. `IsVisible` still reports `activeSelf`, so the caller's return value is true from the first frame of the opening, as it is today.

A test should pin down a few things. At scale 1 the arranged rectangles equal the present numbers for 1920×1080. At any scale, each shade's inner edge coincides with the eyepiece edge, for example top shade centre minus half its height equals half the diameter. The label's position does not depend on the scale. Progress is 0 on the appearing frame and exactly 1 once 0.2 unscaled seconds have passed, after which no further relayout happens until the screen size changes. A Hide followed by Show restarts at alpha 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a screen-space overlay that draws an eyepiece texture centred on screen, four opaque
  * black rectangles covering the area around it, and a magnification label below it. The
- * constructor creates everything hidden and disposes of partial work if any step fails. Show
- * recomputes layout only when the screen size changes, rewrites the label only when the zoom
- * changes, and activates the root. Dispose destroys the root and both textures, after which Show
- * and Hide do nothing.
+ * constructor creates everything hidden and disposes of partial work if any step fails. Each
+ * time the overlay appears after being hidden, Show plays a short opening: the eyepiece grows
+ * from a smaller circle to full size while the whole overlay fades in, and the shades follow the
+ * eyepiece so no gap opens between them. Show recomputes layout only while that opening runs or
+ * when the screen size changes, rewrites the label only when the zoom changes, and activates the
+ * root. Hide stays instant. Dispose destroys the root and both textures, after which Show and
+ * Hide do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,10 @@
     private readonly RectTransform labelRect;
     private readonly Text label;
     /// <summary>
+    /// Fades the whole overlay during the opening; its alpha is the eased opening progress.
+    /// </summary>
+    private readonly CanvasGroup group;
+    /// <summary>
     /// Order is top, bottom, left, right, as Show lays them out.
     /// </summary>
     private readonly RectTransform[] shades = new RectTransform[4];
@@ -35,6 +42,20 @@
     /// Starts at -1, so the first Show with any other zoom writes the label.
     /// </summary>
     private float magnification = -1;
+    /// <summary>
+    /// Length of the opening in unscaled seconds, so a paused or slowed game still opens the scope
+    /// at the normal pace.
+    /// </summary>
+    private const float OpeningSeconds = .2f;
+    /// <summary>
+    /// Eyepiece size at the start of the opening, as a fraction of its full diameter.
+    /// </summary>
+    private const float OpeningStartScale = .75f;
+    private float openingStartedAt;
+    /// <summary>
+    /// Eyepiece scale used by the last layout; starts at -1 so the first Show lays everything out.
+    /// </summary>
+    private float laidOutScale = -1;
     internal bool IsAlive => !disposed && root != null;
     internal bool IsVisible => IsAlive && root.activeSelf;
 
@@ -51,7 +72,7 @@
             var canvas = root.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 250;
-            var group = root.AddComponent<CanvasGroup>();
+            group = root.AddComponent<CanvasGroup>();
             group.interactable = false;
             group.blocksRaycasts = false;
             root.SetActive(false);
@@ -90,24 +111,17 @@
         int newWidth = Screen.width;
         int newHeight = Screen.height;
         if (newWidth <= 0 || newHeight <= 0) { Hide(); return; }
-        // E.g. 1920×1080 gives diameter 972, side shades 474 wide and top and bottom shades 54
-        // high; the top shade centres at y 513, covering 486 to 540. The font size is 18, and the
-        // label sits at y −513 sized 972 by 54.
-        if (newWidth != width || newHeight != height)
+        // Appearing after being hidden restarts the opening from the smaller eyepiece at alpha 0.
+        if (!root.activeSelf) openingStartedAt = Time.unscaledTime;
+        float progress = OpeningProgress();
+        float scale = OpeningStartScale + (1 - OpeningStartScale) * progress;
+        if (newWidth != width || newHeight != height || scale != laidOutScale)
         {
             width = newWidth;
             height = newHeight;
-            float diameter = Math.Min(width, height) * .9f;
-            float shadeWidth = (width - diameter) * .5f;
-            float shadeHeight = (height - diameter) * .5f;
-            Layout(eyepiece, 0, 0, diameter, diameter);
-            Layout(shades[0], 0, (diameter + shadeHeight) * .5f, width, shadeHeight);
-            Layout(shades[1], 0, -(diameter + shadeHeight) * .5f, width, shadeHeight);
-            Layout(shades[2], -(diameter + shadeWidth) * .5f, 0, shadeWidth, diameter);
-            Layout(shades[3], (diameter + shadeWidth) * .5f, 0, shadeWidth, diameter);
-            label.fontSize = (int)Math.Clamp(Math.Round(height / 60.0), 13, 24);
-            Layout(labelRect, 0, -diameter * .5f - shadeHeight * .5f, Math.Max(diameter, 280), Math.Max(shadeHeight, label.fontSize * 1.8f));
-        }
+            Arrange(scale);
+        }
+        if (group.alpha != progress) group.alpha = progress;
         if (magnification != zoom)
         {
             magnification = zoom;
@@ -161,6 +175,44 @@
     {
         rect.anchoredPosition = new(x, y);
         rect.sizeDelta = new(width, height);
+    }
+
+    /// <summary>
+    /// Eased opening progress from 0 to 1, measured in unscaled time. It slows towards the end so
+    /// the eyepiece settles rather than stopping abruptly, and reaches exactly 1 once the opening
+    /// time has passed.
+    /// </summary>
+    private float OpeningProgress()
+    {
+        float t = Math.Clamp((Time.unscaledTime - openingStartedAt) / OpeningSeconds, 0f, 1f);
+        float remaining = 1 - t;
+        return 1 - remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Lays out the eyepiece at the given fraction of its full diameter, with the shades meeting
+    /// its edges so nothing shows between them. The label keeps the place the full-size eyepiece
+    /// gives it, so it does not drift during the opening.
+    /// E.g. 1920×1080 at scale 1 gives diameter 972, side shades 474 wide and top and bottom
+    /// shades 54 high; the top shade centres at y 513, covering 486 to 540. At scale .75 the
+    /// diameter is 729 and the top shade is 175.5 high, covering 364.5 to 540. The font size is
+    /// 18, and the label sits at y −513 sized 972 by 54 at any scale.
+    /// </summary>
+    private void Arrange(float scale)
+    {
+        float fullDiameter = Math.Min(width, height) * .9f;
+        float diameter = fullDiameter * scale;
+        float shadeWidth = (width - diameter) * .5f;
+        float shadeHeight = (height - diameter) * .5f;
+        Layout(eyepiece, 0, 0, diameter, diameter);
+        Layout(shades[0], 0, (diameter + shadeHeight) * .5f, width, shadeHeight);
+        Layout(shades[1], 0, -(diameter + shadeHeight) * .5f, width, shadeHeight);
+        Layout(shades[2], -(diameter + shadeWidth) * .5f, 0, shadeWidth, diameter);
+        Layout(shades[3], (diameter + shadeWidth) * .5f, 0, shadeWidth, diameter);
+        float fullShadeHeight = (height - fullDiameter) * .5f;
+        label.fontSize = (int)Math.Clamp(Math.Round(height / 60.0), 13, 24);
+        Layout(labelRect, 0, -fullDiameter * .5f - fullShadeHeight * .5f, Math.Max(fullDiameter, 280), Math.Max(fullShadeHeight, label.fontSize * 1.8f));
+        laidOutScale = scale;
     }
 
     /// <summary>
